Deactivating a row while its thumbnail is still loading asynchronously does not cancel that load. When the load finishes, the old item's sprite is still assigned to the hidden row. That sprite is then held until the row is bound again, so the unused-asset cleanup cannot free it. Loads for items the row no longer shows, whether after a rebind or a deactivate, also keep running for nothing while the user scrolls quickly. Rebinding or deactivating a row should abandon any thumbnail load still pending for its previous item.

When ResetWithContent is called with useAsync true, it clears thumbnail.sprite and records the item in thumbnailFor. It then starts item.LoadThumbnailSprite as a coroutine on this row. The callback assigns the sprite only if thumbnailFor still equals the item it was started for. The coroutine's return value is thrown away, so once the load is started the row has no way to stop it.

That equality check covers one case. If the row is rebound to item B before A's load finishes, thumbnailFor becomes B and A's callback skips the assignment. Deactivate is different. It calls base.Deactivate, sets thumbnail.sprite to null, removes the button listeners, hides the delete button and disables the visual parts. It then calls Resources.UnloadUnusedAssets. It never touches thumbnailFor, so the field still holds the last bound item.

For example, bind a row to item A with useAsync true and deactivate it before A's sprite arrives. Today thumbnailFor is still A when the load completes, so the callback sets thumbnail.sprite to A's sprite on a row that is supposed to be empty. Deactivate's UnloadUnusedAssets call has already run by then, so the sprite stays referenced and stays in memory. It remains until a later ResetWithContent clears it. The image is disabled at that moment, so nothing shows, but the row has quietly reacquired state that Deactivate was meant to drop.

A second, smaller cost comes from the same missing handle. During a fast scroll a row may be rebound many times. Each rebind starts a new coroutine while the earlier ones keep running to completion, loading sprites that the callback then discards. The equality check keeps these sprites off the row, but it does not stop the loading work.

The fix is to keep the handle returned by StartCoroutine in a new private field next to thumbnailFor. A small private helper then stops the coroutine if there is one, nulls the handle, and also sets thumbnailFor to null. ResetWithContent calls the helper before it clears the sprite and records the new item, so a rebind abandons the previous load. Deactivate calls it right after base.Deactivate, before the sprite is cleared and before UnloadUnusedAssets runs. With that order, nothing assigns a sprite after the clear, so the cleanup sees the sprite as unreferenced.

I keep the thumbnailFor check rather than relying only on StopCoroutine. LoadThumbnailSprite belongs to the item, and it probably hands work to a loader that stopping this row's coroutine cannot reach. If its callback is ever invoked from somewhere that outlives the coroutine, the check is still the last guard. Clearing thumbnailFor on cancel is what makes that guard cover deactivation too: after Deactivate, thumbnailFor is null, no item equals null, and a late callback assigns nothing.

I considered making Deactivate only null thumbnailFor and leaving coroutines alone. That alone fixes the stray assignment. But it leaves every abandoned load running, and the handle costs one field. I also considered a generation counter captured by each callback instead of the item reference. It would behave the same for correctness but still could not stop the work, and the item comparison already reads clearly, so I keep it.

One subtlety concerns when the handle is cleared. I deliberately do not null the handle inside the completion callback. If LoadThumbnailSprite finishes without yielding, the callback runs inside the StartCoroutine call, before its return value is assigned. Nulling there would be overwritten at once by the handle of an already finished coroutine. Instead the handle simply stays until the next cancel. Calling StopCoroutine on a coroutine that has already finished is, as far as I know, harmless in Unity, so the helper needs only a null check for the case where no async load was ever started. A comment at the StartCoroutine call records this so nobody "tidies" it into the callback later.

The synchronous path needs no new logic of its own, but it benefits from the cancel at the top. Suppose a row is bound to A asynchronously and then rebound to the same A with useAsync false. Today the synchronous sprite is assigned and then A's pending load also assigns, because thumbnailFor == A. The result is the same sprite, so it is harmless, but the work is duplicated. With the cancel first, the pending load is stopped and only the synchronous assignment happens.

For the Deactivate example under the new lines: row bound to A with useAsync true, then deactivated. The helper stops A's coroutine and sets thumbnailFor to null, then the sprite is cleared and UnloadUnusedAssets runs. If any part of the load still reaches the callback, it compares thumbnailFor (null) with A, finds them unequal and leaves the sprite null. The row stays empty until it is next bound.

Other behavior stays as it is. The justText early return sits above the thumbnail code, so text-only refreshes still neither touch the thumbnail nor cancel its load. The icon handling before the thumbnail block and the button, quiz text and delete button handling after it stay unchanged. Activate still only re-enables the visual parts and does not restart any load, so a row reactivated without a rebind shows no thumbnail, as it did before when Deactivate cleared the sprite. No public or protected member changes, so AssetsScroll's use of refresh, editModeEnabled, ResetForContentType and GetText is unaffected.

Two comments need updating. The doc comment on thumbnailFor should say that deactivating also clears it. The comment above the sprite clearing in ResetWithContent should mention that the previous load is stopped first. The comment inside the callback currently speaks only of a rebind to another item, and it should also cover deactivation.

One edge case stays as it is today. If the row's GameObject is inactive when ResetWithContent runs with useAsync true, StartCoroutine refuses to start. The handle would then hold whatever Unity returns, and the helper's null check plus StopCoroutine cope with that on the next cancel. I am not adding an OnDisable hook. The base class probably already overrides it as part of the layout element machinery, and Unity stops a disabled object's coroutines itself.

A test should bind a row with useAsync true to an item whose thumbnail load yields at least once, and call Deactivate before the load completes. After the load would have finished, it should assert that thumbnail.sprite is still null. A second case should bind asynchronously to A, rebind to B before A finishes, and assert that the sprite ends as B's. The rebind case also needs to check that A's loading work stopped, not just that A's sprite was ignored.

@@ -20,9 +20,15 @@
 	private DataLoader.Orderings currContentType;
 	/// <summary>
 	/// Item that the latest thumbnail request belongs to, compared in the async callback so a late
-	/// load cannot overwrite a recycled row.
+	/// load cannot overwrite a recycled row. Cleared when the row is deactivated, so a load that
+	/// outlives its binding is ignored even if it cannot be stopped.
 	/// </summary>
 	private AssetList.AssetListObjectLoadable thumbnailFor;
+	/// <summary>
+	/// Coroutine running the latest async thumbnail request. It is stopped when the row is rebound
+	/// or deactivated so abandoned loads do not keep running.
+	/// </summary>
+	private Coroutine thumbnailLoad;
 
 	public static bool editModeEnabled = false;
 	/// <summary>
@@ -88,6 +94,20 @@
 		MonoBehaviourSingleton<UIAnimator>.instance.onAnimationComplete.RemoveListener(CloseSectionsOnAnimationComplete);
 	}
 
+	/// <summary>
+	/// Stops any pending async thumbnail load and forgets which item it was for, so its callback
+	/// can no longer assign a sprite to this row.
+	/// </summary>
+	private void CancelThumbnailLoad()
+	{
+		if (thumbnailLoad != null)
+		{
+			StopCoroutine(thumbnailLoad);
+			thumbnailLoad = null;
+		}
+		thumbnailFor = null;
+	}
+
 	public Text GetText()
 	{
 		return target;
@@ -118,15 +138,19 @@
 			icon.color = currContentType == DataLoader.Orderings.Quiz ? SingletonParam<AssetScrollParameters>.instance.iconColorQuiz : SingletonParam<AssetScrollParameters>.instance.iconColorStandard;
 		}
 
-		// Clearing the sprite first keeps the previous item's image from showing while an async
-		// load is pending.
+		// Any load still running for the previous binding is stopped first. Clearing the sprite
+		// then keeps the previous item's image from showing while an async load is pending.
+		CancelThumbnailLoad();
 		thumbnail.sprite = null;
 		thumbnailFor = item;
 		if (useAsync)
 		{
-			StartCoroutine(item.LoadThumbnailSprite((Sprite s) =>
-			{
-				// A load that ends after the row is bound to another item leaves its thumbnail.
+			// The handle is not cleared in the callback: a load that finishes without yielding
+			// would run it before the assignment. Stopping a finished coroutine later is harmless.
+			thumbnailLoad = StartCoroutine(item.LoadThumbnailSprite((Sprite s) =>
+			{
+				// A load that ends after the row is bound to another item, or after the row is
+				// deactivated, leaves its thumbnail.
 				if (thumbnailFor == item)
 				{
 					thumbnail.sprite = s;
@@ -232,6 +256,10 @@
 	{
 		base.Deactivate();
 
+		// Stopping the pending load before the sprite is cleared means nothing assigns a sprite
+		// afterwards, so UnloadUnusedAssets below can free the previous thumbnail.
+		CancelThumbnailLoad();
+
 		thumbnail.sprite = null;
 		btn.onClick.RemoveAllListeners();
 		deleteButton.gameObject.SetActive(false);
